The header bar should show what its properties currently say. Today, assigning an icon or toolbar text again stacks another view over the old one, a null icon or empty text still shifts the padding, and `IsHeaderImageVisible = false` adds an image. False on `HasBackButton` or `ShowFilterMenu` undoes nothing, and padding depends on assignment order. Pages that update their header need each property to be reassignable and clearable, in any order. Padding should be 50 opposite a lone side item, zero when both sides are occupied, and otherwise as it was before any side item.

The setters in this header behave like one-shot build steps, not like properties. Each does its work as if it is called exactly once, with a meaningful value, in a lucky order. A page that builds its header once never notices. A page that changes its icon, its toolbar text or its filter state after the first assignment gets a header that no longer matches the values it assigned.

The clearest case is `ToolBarItemName`. Every non-empty assignment creates a new `Label` and adds it to `shellHeaderTemplateName` at row 0, column 2. If a page assigns "Edit" and later "Done", the grid holds two labels in the same cell, drawn over each other, each with its own tap recognizer. Assigning an empty string afterwards adds nothing, but it does not take the two labels away either. With the new setter the first assignment creates one label, the second changes its text to "Done", and the empty string hides it.

`L1IconSource` has the same fault in column 0, with one addition: a null source also produces an `Image`, an empty one with a tap recognizer attached. There is then no way to say that the header has no icon. I want null to mean precisely that, so no view is created for it, and an existing view is hidden.

`IsHeaderImageVisible` is the most misleading one, because the setter never reads `value`. False adds a `CachedImage` in column 1 exactly as true does. That contradicts the property name, so I treat it as a plain defect: true creates the image if needed and shows it, false hides it, and false on a fresh header adds nothing. A page that passes false and silently relies on the image appearing would lose it, which is why the request has to say so openly.

`ShowFilterMenu` and `HasBackButton` fail in a milder way: both act only on true. Once the filter control is shown and the title hidden, false cannot swap them back. Dropping the condition from `ShowFilterMenu` is enough, since both assignments inside it already use `value` and its negation. The one thing to check in the markup is the initial state: false on a fresh header now explicitly hides `NavFilterControl` and shows `TitleTextName`, which is probably how they start anyway.

The padding is the part that needs a real decision. Three setters overwrite the whole `Thickness`: the back button and the icon write 50 on the right, the toolbar item writes 50 on the left. Whichever runs last wins. With an icon first and the text "Edit" second, the result is 50 on the left and 0 on the right; with the same two assignments swapped, it is 0 on the left and 50 on the right. The same header content gives two different layouts.

I read the 50 as a counterweight: something occupies one side, so the opposite side is padded, probably to keep the title centred. Under that reading a header with something on both sides has nothing to balance, and the right padding is zero all round. I considered giving 50 on both sides, which is what merging the two writes would yield, but that only squeezes the middle from both ends without correcting any imbalance. So icon plus "Edit" gives zero padding in either order.

That rule is best kept in one method that derives the padding from state, instead of in three setters that each know a fragment of it. `UpdateHeaderPadding` asks whether there is a leading item, meaning the back button flag or a visible icon, and whether there is a trailing item, meaning a visible toolbar label. The back button needs a field of its own because it has no view here; for the other two, the visibility of the retained view is the state, so I do not add more flags that could drift from it.

The state with nothing on either side needs care. Today `HasBackButton = false` leaves the padding as it is, and a page may have set its own padding on the header. Resetting to zero in that case would be a regression. So I remember the padding that is in force when the first side item arrives and restore it when the last one goes. If no side item ever arrived, the method returns without touching anything. This is also why I do not capture the padding in the constructor: a value set by the page after construction would be missed.

For the views themselves I choose to keep and hide them over removing and recreating them. Removing from `Children` would work as well, but then every setter would need to detach the old view and attach a recognizer again. With a retained view the tap handler is attached once, so one tap raises `L1IconTapped` or `ToolBarItemTapped` once, and the sender is still the tapped image or label. A hidden view takes no taps and no room in the layout, so it behaves as absent.

The three setters that add views repeat the same sequence of adding, setting the row, setting the column and, for two of them, wiring a recognizer. Since I am rewriting all three, a small `AddHeaderView` with an optional tap handler carries that sequence. The styles still come from the same `Resources` keys, and the columns stay 0, 1 and 2. The public field `_L1IconSource` keeps its name and is still written by the setter, so the getter and anyone reading the field get the last assigned source.

Existing use has to survive this. `ProtectedRankingPage` creates the header, sets `HasBackButton` to true and then assigns the title text. It has a leading item and no trailing one, so it ends with 0 on the left and 50 on the right, as it does now. A header with only an icon keeps 50 on the right, and one with only a non-empty toolbar text keeps 50 on the left. What does change is a null icon or an empty text on a header that has nothing else: neither shifts the padding any more.

The tests worth having pin down the sequences. Icon and toolbar text in both orders should give zero padding; "Edit" then "Done" should leave one label in column 2 reading "Done"; an empty text after that should hide it and bring back the earlier padding. Starting from a custom padding of 10, turning the back button on and off should return to 10, and turning it off on a fresh header should leave 10 alone.

Beyond that I would check that false on `IsHeaderImageVisible` adds no child to a fresh header, that true, false, true ends with one visible image, and that a null icon after a real one hides the image and leaves `L1IconSource` null. The description at the top of the file also has to change, because its remark that the resulting padding depends on the last setter stops being true.

@@ -2,8 +2,9 @@
  * Builds a header bar as a grid whose content is assembled by property setters, with the shared
  * grid shellHeaderTemplateName as the target of every added view. Setters place an L1 icon in
  * column 0, a header image in column 1 and a tappable toolbar label in column 2. Taps on the icon
- * and label are relayed through the L1IconTapped and ToolBarItemTapped events. Several setters
- * also change the grid padding, so the padding that results depends on which setter runs last.
+ * and label are relayed through the L1IconTapped and ToolBarItemTapped events. Each view is
+ * created once and then updated or hidden, so properties can be reassigned. The grid padding
+ * follows from the items present on either side, whatever the order of the setters.
  */
 using TALVENOR.Controls;
 using FFImageLoading.Forms;
@@ -19,15 +20,22 @@
     {
         public ImageSource _L1IconSource;
 
+        private const double SidePadding = 50;
+
+        private bool _hasBackButton;
+        private Image _l1IconImageView;
+        private CachedImage _headerImageView;
+        private Label _toolBarItemLabelView;
+
+        // Padding in force before the first side item; null while there is no side item.
+        private Thickness? _restingPadding;
+
         public bool HasBackButton
         {
             set
             {
-                // Only true has an effect; false leaves the padding as it is.
-                if (value)
-                {
-                    shellHeaderTemplateName.Padding = new Thickness(0, 0, 50, 0);
-                }
+                _hasBackButton = value;
+                UpdateHeaderPadding();
             }
         }
 
@@ -35,13 +43,9 @@
         {
             set
             {
-                // Assigning false changes nothing, so this cannot hide a filter menu that is
-                // already shown.
-                if (value)
-                {
-                    NavFilterControl.IsVisible = value;
-                    TitleTextName.IsVisible = !value;
-                }
+                // The filter menu and the title take turns.
+                NavFilterControl.IsVisible = value;
+                TitleTextName.IsVisible = !value;
             }
         }
         public ImageSource L1IconSource
@@ -49,24 +53,21 @@
             get => _L1IconSource;
             set
             {
-                // Right padding of 50 is applied whenever an icon is assigned, null included.
-                shellHeaderTemplateName.Padding = new Thickness(0, 0, 50, 0);
-                var l1IconImageView = new Image
+                _L1IconSource = value;
+                if (value != null && _l1IconImageView == null)
                 {
-                    Source = _L1IconSource = value,
-                    Style = Resources["L1Style"] as Style,
-                };
+                    _l1IconImageView = new Image { Style = Resources["L1Style"] as Style };
+                    // The handler passes on the tapped Image as sender.
+                    AddHeaderView(_l1IconImageView, 0, (sender, e) => L1IconTapped?.Invoke(sender, e));
+                }
 
-                shellHeaderTemplateName.Children.Add(l1IconImageView);
-                Grid.SetRow(l1IconImageView, 0);
-                Grid.SetColumn(l1IconImageView, 0);
-                var tapGestureRecognizerL1 = new TapGestureRecognizer();
-                // The handler passes on the tapped Image as sender.
-                tapGestureRecognizerL1.Tapped += (sender, e) =>
+                if (_l1IconImageView != null)
                 {
-                    L1IconTapped?.Invoke(sender, e);
-                };
-                l1IconImageView.GestureRecognizers.Add(tapGestureRecognizerL1);
+                    _l1IconImageView.Source = value;
+                    _l1IconImageView.IsVisible = value != null;
+                }
+
+                UpdateHeaderPadding();
             }
         }
 
@@ -91,16 +92,16 @@
         {
             set
             {
-                // Any assignment, true or false, adds a new image in column 1.
-                var headerImageView = new CachedImage
+                if (value && _headerImageView == null)
                 {
-                    Style = Resources["HeaderImageStyle"] as Style,
-                };
+                    _headerImageView = new CachedImage { Style = Resources["HeaderImageStyle"] as Style };
+                    AddHeaderView(_headerImageView, 1);
+                }
 
-                shellHeaderTemplateName.Children.Add(headerImageView);
-                Grid.SetRow(headerImageView, 0);
-                Grid.SetColumn(headerImageView, 1);
-
+                if (_headerImageView != null)
+                {
+                    _headerImageView.IsVisible = value;
+                }
             }
         }
 
@@ -108,29 +109,20 @@
         {
             set
             {
-                // Left padding of 50 is applied even when the value is null or empty and no label
-                // is added.
-                shellHeaderTemplateName.Padding = new Thickness(50, 0, 0, 0);
-                if (!string.IsNullOrEmpty(value))
+                bool hasText = !string.IsNullOrEmpty(value);
+                if (hasText && _toolBarItemLabelView == null)
                 {
-                    var itemLabelView = new Label
-                    {
-                        Text = value,
-                        Style = Resources["RStyle"] as Style,
-                    };
+                    _toolBarItemLabelView = new Label { Style = Resources["RStyle"] as Style };
+                    AddHeaderView(_toolBarItemLabelView, 2, (sender, e) => ToolBarItemTapped?.Invoke(sender, e));
+                }
 
-                    shellHeaderTemplateName.Children.Add(itemLabelView);
+                if (_toolBarItemLabelView != null)
+                {
+                    _toolBarItemLabelView.Text = value;
+                    _toolBarItemLabelView.IsVisible = hasText;
+                }
 
-                    Grid.SetRow(itemLabelView, 0);
-                    Grid.SetColumn(itemLabelView, 2);
-                    var tapGestureRecognizer = new TapGestureRecognizer();
-                    tapGestureRecognizer.Tapped += (sender, e) =>
-                    {
-                        ToolBarItemTapped?.Invoke(sender, e);
-                    };
-
-                    itemLabelView.GestureRecognizers.Add(tapGestureRecognizer);
-                }
+                UpdateHeaderPadding();
             }
         }
 
@@ -154,6 +146,42 @@
             InitializeComponent();
         }
 
+        private void AddHeaderView(View view, int column, EventHandler tapped = null)
+        {
+            shellHeaderTemplateName.Children.Add(view);
+            Grid.SetRow(view, 0);
+            Grid.SetColumn(view, column);
+            if (tapped != null)
+            {
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += tapped;
+                view.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+        }
+
+        private void UpdateHeaderPadding()
+        {
+            bool hasLeadingItem = _hasBackButton || _l1IconImageView?.IsVisible == true;
+            bool hasTrailingItem = _toolBarItemLabelView?.IsVisible == true;
+
+            if (!hasLeadingItem && !hasTrailingItem)
+            {
+                if (_restingPadding.HasValue)
+                {
+                    shellHeaderTemplateName.Padding = _restingPadding.Value;
+                    _restingPadding = null;
+                }
+                return;
+            }
+
+            _restingPadding = _restingPadding ?? shellHeaderTemplateName.Padding;
+
+            // A lone side item is balanced by padding on the opposite side; two balance each other.
+            double left = hasLeadingItem ? 0 : SidePadding;
+            double right = hasTrailingItem ? 0 : SidePadding;
+            shellHeaderTemplateName.Padding = new Thickness(left, 0, right, 0);
+        }
+
         /// <summary>
         /// Raised with the tapped toolbar label as sender.
         /// </summary>
